When saving the warranty tokens after a fetch or refresh fails, for instance because the file is briefly locked, nothing remembers it. The client carries on with the new tokens in memory while the disk keeps the old ones, and a restart loads the outdated set.

A failed save should be made up for the next time someone attempts a login or reads the tokens, without those calls waiting for it or failing because of it. Clearing the stored tokens should drop any save still owed, unless the clearing itself fails. Callers should not have to change anything.

The tokens live in two places: the Tokens property of the OAuth client, and the storage behind tokenStorage. After a fetch or refresh, UpdateStorage queues UpdateStorageAsync on the current dispatcher, and that method passes the client's tokens to SetAsync. The operation returned by InvokeAsync is dropped, so if SetAsync throws, the exception ends up in a task nobody looks at. The class keeps no trace of the failure, and memory and disk stay apart until another fetch or refresh happens to write again.

That gap matters because the stored copy is what a new instance starts from. Say the file holds set A and a refresh gives the client set B. If SetAsync throws an IOException for B, GetTokensAsync still returns a copy of B, so everything looks healthy. After a restart the client is loaded with A. If the server replaces refresh tokens on use, which it probably does, A may no longer work and the user has to log in again over a file lock that lasted a moment.

The smallest useful memory is one boolean, isStorageUpdateFailed. UpdateStorageAsync sets it when SetAsync throws and then rethrows, so the queued task still faults exactly as it does today. I do not need to keep the tokens that failed to be written, because the write reads the client's Tokens at the moment it runs. A later attempt therefore stores the newest set, never a stale copy captured at the time of the failure.

The retry belongs in the calls that follow naturally. GetTokensAsync and TryLoginToFetchAuthenticationCodeAsync do no writing of their own, so without help they pass by an outdated file. Both now check the flag right after initialisation and queue a write if one is owed. Fetch and refresh need nothing extra, since they already write once their network call returns. Putting the check into InitiateIfNotDoneAsync would look tidier, but ClearStoredTokensAsync awaits that too, and it would then queue a save of the very tokens it is about to remove.

I considered retrying inside UpdateStorageAsync with a delay, or awaiting the write in the public methods. A loop needs a delay and a limit that nothing here suggests, and it would keep working on a file that may stay locked for a long time. Awaiting would let a storage error surface from a plain token read and would slow that read down. Going through UpdateStorage again keeps the retry queued and unawaited, so the result of GetTokensAsync and the login result do not depend on it.

Resetting the flag in UpdateStorage, before the write is queued, keeps the number of attempts in check. With B owed, three quick calls to GetTokensAsync behave like this: the first sees true, resets it and queues a write, and the other two see false and queue nothing. Under the present lines all three return B and the file stays at A. With the new ones they still return B, and the file moves to B once the queued write succeeds. If that write fails as well, the flag is set again and the next call makes one more attempt.

Clearing needs care, because a token read can arrive while ClearAsync is still being awaited. If the flag stayed set through that await, the read would queue a save of tokens that are on their way out. So ClearStoredTokensAsync takes the flag down before it starts. If ClearAsync throws, the line that sets Tokens to null is never reached and the client keeps its tokens, which means the missed save is still owed. The catch block puts the flag back and rethrows, so the caller gets the same exception as before.

Overlapping writes are harmless. If an older write fails after a newer one has been queued, the flag goes up again although the newer write may succeed, and the cost is one redundant save of the current tokens. If a write fails only after a clear has finished, the next read queues a write of null, which is what UpdateStorageAsync already passes whenever the client holds no tokens.

Two assumptions sit outside these lines. SetAsync has to let its exceptions escape, because a storage class that swallows them would never raise the flag; that still has to be checked. The retry also relies on the calling thread's dispatcher actually running, which is the same condition the first write depends on. I add no locking, as isInitiated is used without any and the calls probably arrive on one thread.

Tests should use a storage fake whose SetAsync throws once, with the dispatcher pumped between steps. A refresh followed by GetTokensAsync should give two SetAsync calls, the second carrying the client's current tokens, and a further read should add none. The same should hold for a login attempt. After a failed save and a successful clear, a read should not call SetAsync; after a failed save and a clear that throws, the exception should reach the caller and the next read should call it once.

@@ -3,7 +3,9 @@
  * first use and written back after each fetch or refresh. Every public method first awaits
  * InitiateIfNotDoneAsync, which copies the stored tokens into the client's Tokens once per
  * instance. The client's Tokens property is the shared state. Storage reads it after network
- * calls, and ClearStoredTokensAsync empties both the file and the client.
+ * calls, and ClearStoredTokensAsync empties both the file and the client. A storage write that
+ * fails is remembered, and the next login attempt or token read queues it again, so that the file
+ * catches up with the client without waiting for another fetch or refresh.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,10 @@
 
         private bool isInitiated;
 
+        // True while the last known storage write has failed and no new one has been queued since,
+        // which means that the file may be behind the tokens held by the client.
+        private bool isStorageUpdateFailed;
+
         public TokenManager(ITokenStorage tokenStorage, IOauthClientDeviceWarranty oauthClientDeviceWarranty)
         {
             this.tokenStorage = tokenStorage;
@@ -32,8 +38,9 @@
         public async Task<OauthResult> TryLoginToFetchAuthenticationCodeAsync(CancellationToken cancellationToken)
         {
             await this.InitiateIfNotDoneAsync();
-            // This call only returns the login result, so no tokens are persisted here, unlike the
-            // fetch and refresh methods.
+            // The login only returns its result, so it gives no new tokens to persist, unlike the
+            // fetch and refresh methods. Only a write that failed earlier is queued again here.
+            this.RetryFailedStorageUpdate();
             return await this.oauthClientDeviceWarranty.TryLoginToFetchAuthenticationCodeAsync(cancellationToken);
         }
 
@@ -59,13 +66,29 @@
         public async Task<OauthTokens> GetTokensAsync()
         {
             await this.InitiateIfNotDoneAsync();
+            // The retry is not awaited, so it can neither delay nor fail the read.
+            this.RetryFailedStorageUpdate();
             return this.oauthClientDeviceWarranty.Tokens == null ? null : new OauthTokens(this.oauthClientDeviceWarranty.Tokens);
         }
 
         public async Task ClearStoredTokensAsync()
         {
             await this.InitiateIfNotDoneAsync();
-            await this.tokenStorage.ClearAsync();
+            // The flag is taken down first, so that a token read arriving during the clear does not
+            // queue a write of the tokens that are being removed.
+            var isWriteOwed = this.isStorageUpdateFailed;
+            this.isStorageUpdateFailed = false;
+            try
+            {
+                await this.tokenStorage.ClearAsync();
+            }
+            catch
+            {
+                // The client keeps its tokens when the clear fails, so a missed write is still owed.
+                this.isStorageUpdateFailed |= isWriteOwed;
+                throw;
+            }
+
             this.oauthClientDeviceWarranty.Tokens = null;
         }
 
@@ -81,14 +104,34 @@
             }
         }
 
+        private void RetryFailedStorageUpdate()
+        {
+            if (this.isStorageUpdateFailed)
+            {
+                this.UpdateStorage();
+            }
+        }
+
         private void UpdateStorage()
         {
+            // The queued write stores the tokens the client holds when it runs, so it makes up for
+            // any earlier failure. Resetting the flag here keeps further calls from queueing more.
+            this.isStorageUpdateFailed = false;
             System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeAsync<Task>(this.UpdateStorageAsync);
         }
 
         private async Task UpdateStorageAsync()
         {
-            await this.tokenStorage.SetAsync(this.oauthClientDeviceWarranty.Tokens);
+            try
+            {
+                await this.tokenStorage.SetAsync(this.oauthClientDeviceWarranty.Tokens);
+            }
+            catch
+            {
+                // Nobody awaits this write, so the failure is noted for a later call to act on.
+                this.isStorageUpdateFailed = true;
+                throw;
+            }
         }
     }
 }
